The withdrawal form misreads some amounts. A comma typed in place of the decimal point is dropped, so "12,50" is taken as 1250. Fractions of a cent such as 100.005 are accepted, and a balance with more than two decimals is prefilled rounded up, above what the member has. The amount should be shown and read in one fixed format, whatever the server culture: a dot for decimals, commas only as proper thousands separators, at most two decimal places. Anything else should be refused with a clear message, and the displayed and prefilled balance should never exceed the real one.

The amount goes through this page twice. On the first load the balance is turned into text for the label and for the amount field, and with act=add the posted text is turned back into a number. Both directions lean on defaults of the framework, and those defaults are looser than a money field can afford.

The most serious case is reading. decimal.Parse with a single argument uses NumberStyles.Number and the current culture. That style allows thousands separators, and .NET does not check where they stand; it simply skips them. With a culture that uses a comma for thousands and a dot for decimals, "12,50" therefore parses without complaint as 1250. Nothing throws, so the catch that produces the format error never runs, and the only check on the amount that follows asks whether it is greater than zero.

So a member who means twelve and a half asks for a hundred times as much. If the balance is large enough, nothing in these lines signals that the number has changed. If it is not, the request is probably turned down later for a reason that makes no sense next to what was typed. Either way the page should have said that the amount is badly written.

The second gap is precision. The positivity check accepts 0.001 and 100.005 alike, although the page itself presents money with two decimals. What becomes of the extra digits depends on the storage behind WithdrawRequest, which probably rounds them to the column's scale; that would still have to be checked. I would rather not depend on it. An amount that cannot be paid out exactly should be refused here, while the member can still correct it.

The third gap is in the prefill. ToString("F2") rounds, so a balance of 1234.567 shows as "1234.57", and the same text lands in the amount field. The default request is then slightly more than the member owns. Whether balances ever carry a third decimal depends on how they are credited, but a percentage-based credit could easily produce one, and the page should not offer a figure that is too high.

Culture connects the two directions. Today formatting and parsing both follow the current culture, so the prefilled text at least reads back correctly. Yet under a culture such as German the dot is the group separator, and a typed "1234.50" becomes 123450. I settle on the invariant culture for both. It must be both: changing only the parser would break the prefilled value wherever the server writes a decimal comma.

For the commas, the simplest answer is to drop AllowThousands and refuse every comma. I decide against it, because "1,234.50" is a correct way to write an amount and is understood today under the usual culture. Someone who pastes a grouped figure should not start getting an error. Instead I check the grouping only when a comma is present: a first group of one to three digits that does not begin with zero, then groups of exactly three, then an optional decimal part.

The ban on a leading zero deserves a word. "0,500" has a perfectly shaped second group, but nobody writes five hundred that way; it is far more likely to be half a unit with a decimal comma. Today it gives 500. With the pattern it fails and gets the format error. "5,000" stays ambiguous in theory, but it is the ordinary way to write five thousand, so it keeps that meaning.

I keep the existing try and catch around the parse and let the new ParseAmount throw a FormatException for a misplaced comma. Switching to a TryParse shape would also work, but the bare catch already turns a missing field, letters and overflow into the same reply, and a badly grouped number belongs with those. Text without a comma goes straight to decimal.Parse with NumberStyles.Number, so surrounding spaces and signs are treated as before, and "-5" still reaches the message about amounts greater than zero. A null also passes through to decimal.Parse, which throws as it does now.

The precision test comes after the positivity test and has its own message, because "invalid format" would not tell the member what to correct. It compares the value with itself rounded to two places instead of counting characters after the dot. That way "100.000" is accepted, since it is exactly one hundred, while 100.005 is refused. Zero and negative amounts still get the existing message, because that check runs first.

For the prefill I cut down instead of rounding: multiply by a hundred, take Math.Floor, divide again, then format. Floor and not truncation, so that the text never exceeds the balance even for a negative one. The label and the field share one string. If only the field were cut, the member would see 1234.57 as the balance and 1234.56 as the proposed amount and wonder where the cent went.

Two inputs traced through, under a culture with comma groups. "12,50": today the comma is skipped, Withdraw_Amount becomes 1250, and the check against zero lets it through. Afterwards the pattern wants three digits after the comma, finds two, and the FormatException ends in the format error. "1,234.50": today it gives 1234.50; afterwards the pattern matches and decimal.Parse gives 1234.50 again. On the display side, a balance of 1234.5 yields "1234.50" both before and after, and 1234.567 changes from "1234.57" to "1234.56".

The desktop member centre has a page of its own with its own Add, so nothing there depends on these helpers, and I keep them private. That page may well share the same weakness, but it is a separate piece of work. The comments that describe parsing by current culture and formatting with "F2" stop being true, so they have to change as well, and the summary at the top should state the amount format, since it now is a rule of the page.

A test should pin the reading of "12,50", "1,,5", "1234," and "0,500" as refused, and of "1234.50", "1,234.50", "1,234,567" and "100.000" as accepted with their exact values. It should check that 100.005 and 0.001 get the message about decimals while 0 and -5 get the one about being greater than zero. The prefill needs a balance with a third decimal, and a run under a German thread culture should show that the prefilled text reads back as the same amount.

@@ -2,7 +2,9 @@
  * Handles a member's withdrawal request. With no act query value, the first load fills the form
  * from the member record and the MEMBER_WITHDRAW_GUIDE config text. With act=sendmobilevfycode it
  * sends an SMS verification code to the member's stored mobile number. With act=add it validates
- * the posted fields, checks that code and stores a new request. Every action answers through
+ * the posted fields, checks that code and stores a new request. The amount is shown and read in
+ * one fixed format, whatever the server culture: a dot before the decimals, at most two decimal
+ * places, and commas only between complete thousands groups. Every action answers through
  * ResponseOk or ResponseError, both of which end the response. The code is sent and checked under
  * business type "6", and after a successful add the old codes of that type for the number are
  * deleted.
@@ -14,6 +16,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PRINENOR.FX.Core.Config;
 using PRINENOR.BizComponents.SystemBasic.Entities.Enums;
 using PRINENOR.BizComponents.Member.Entities.Models;
@@ -24,6 +28,12 @@
     {
         public MemberBasicInfo memberInfo;
         public string memberWithdrawGuide;
+
+        // An amount written with thousands separators: a first group of one to three digits that
+        // does not start with zero, then groups of exactly three digits, then optional decimals.
+        // "1,234.50" matches; "12,50", "1,,5", "1234," and "0,500" do not.
+        private static readonly Regex GroupedAmountPattern =
+            new Regex(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?$");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -81,11 +91,13 @@
                     #region 初始化
                     //赋值
                     memberInfo = PRINENOR.BizComponents.Member.API.Member.GetEntity(MemberID);
-                    // "F2" formats to two decimals, so 1234.5 becomes "1234.50". The same value
-                    // prefills the amount field, so the default request is for the whole balance.
-                    lblAccountBalance.Text = memberInfo.Account_Balance.ToString("F2");
+                    // FormatAmount cuts to two decimals, so 1234.5 becomes "1234.50" and 1234.567
+                    // becomes "1234.56". The same text prefills the amount field, so the default
+                    // request is for the whole balance and never for more than it.
+                    string balanceText = FormatAmount(memberInfo.Account_Balance);
+                    lblAccountBalance.Text = balanceText;
                     txtAccountName.Text = MemberName;
-                    txtWithdrawAmount.Text = memberInfo.Account_Balance.ToString("F2");
+                    txtWithdrawAmount.Text = balanceText;
                     // The hidden field serves the client only. SendMobileVfyCode and Add reload
                     // the number from the member record instead of reading this field.
                     hfMobileNo.Value = memberInfo.MobileNo;
@@ -96,6 +108,48 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// 将金额格式化为两位小数的文本，多余的小数位直接舍去，不进位
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string FormatAmount(decimal amount)
+        {
+            // "F2" alone would round 1234.567 up to "1234.57", which is more than the balance, so
+            // the value is floored to two decimals first.
+            decimal flooredAmount = Math.Floor(amount * 100m) / 100m;
+            // ParseAmount reads with the same culture, so this text always reads back unchanged.
+            return flooredAmount.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析提交的金额文本，格式无效时抛出异常
+        /// </summary>
+        /// <param name="amountText"></param>
+        /// <returns></returns>
+        private static decimal ParseAmount(string amountText)
+        {
+            // decimal.Parse skips commas wherever they stand and would read "12,50" as 1250, so
+            // the position of the commas is checked here before parsing.
+            if (amountText != null && amountText.IndexOf(',') >= 0
+                && !GroupedAmountPattern.IsMatch(amountText.Trim()))
+            {
+                throw new FormatException("金额中的千位分隔符位置无效");
+            }
+            return decimal.Parse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 判断金额是否最多只有两位有效小数
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static bool HasAtMostTwoDecimals(decimal amount)
+        {
+            // Compares values, not digits, so 100.000 passes and 100.005 does not.
+            return decimal.Round(amount, 2) == amount;
         }
 
         private string GetConfigValue(DataTable dtbConfigData, string key)
@@ -199,9 +253,10 @@
             {
                 try
                 {
-                    // Parsed with the current culture. A missing field or non-numeric text ends up
-                    // in the catch and yields the format error.
-                    newInfo.Withdraw_Amount = decimal.Parse(Request.Form["txtWithdrawAmount"]);
+                    // Parsed in the fixed format that FormatAmount writes, with thousands
+                    // separators allowed. A missing field, non-numeric text or a misplaced comma
+                    // ends up in the catch and yields the format error.
+                    newInfo.Withdraw_Amount = ParseAmount(Request.Form["txtWithdrawAmount"]);
                 }
                 catch
                 {
@@ -224,6 +279,12 @@
                 if (newInfo.Withdraw_Amount <= 0)
                 {
                     errorInfo = "01|提现金额必须为大于0的数字！";
+                    return false;
+                }
+                // Fractions of a cent cannot be paid out, so they are refused and not rounded.
+                if (!HasAtMostTwoDecimals(newInfo.Withdraw_Amount))
+                {
+                    errorInfo = "01|提现金额最多只能有两位小数！";
                     return false;
                 }
                 if (string.IsNullOrEmpty(newInfo.Account_No))
